Reserved-name checking recognises conversions between plain elementary types and functions typed with them, but not the same names built on the SAFE-prefixed types. An identifier such as SAFEBOOL_TO_BOOL, BOOL_TO_SAFEBOOL or ADD_SAFEDINT therefore passes as free for use. In a safety checker these names should be reported as reserved, with the existing non-standard conversion and typed-function phrases. Names already classified must keep their result.

A conversion name is split into its parts, and MyFindConversion looks up the first two with MyFind, which only accepts an exact match in one of the lists it is given. MyFindTypedFunction does the same with the part after the function name. The lists hold plain type names, while the safety types exist only as a SAFE prefix on such a name, as SAFETYPE_PREFIX documents. Neither lookup strips that prefix, so a derived name that mentions a safety type falls through both.

Take SAFEBOOL_TO_BOOL. Today the parts are SAFEBOOL and BOOL, the first lookup fails with kFrom at 2, the second never runs, and the conversion is not recognised. ADD_SAFEDINT splits into ADD and SAFEDINT; the function is found, the type is not, and the result is again false. With the prefix understood, the first gives kFrom 2 and kTo 0 and the second gives kType 2, both with a true result.

I want one small lookup, MyFindElementaryType, that tries the lists as they are and only then retries without the prefix. The alternative is another word list with every SAFE name spelled out, but that has to be kept in step with the elementary lists by hand. Teaching MyFind itself about the prefix is worse, because it also serves keywords and function names, where SAFE means nothing. For a prefixed hit I keep the index MyFind leaves after the failed plain lookup, which is the number of lists. It can never be 0, so the existing choice of phrase in ClassifyReservedOther lands on _reserved3SConversionName_ or _reserved3STypedFunctionName_ without any new condition, and no new phrase is needed.

Plain names are still tried first, so INT_TO_REAL keeps 0 and 0, and INT_TO_LTIME keeps its kTo of 1. A bare SAFE leaves an empty remainder, which matches no type. SAFEANY_TO_INT stays unrecognised as a conversion, since only the elementary lists are passed. The typed lookup reads just the second part, so ADD_SAFEDINT_X becomes reserved too, exactly as ADD_DINT_X already is; I leave that trait alone rather than give the two forms different rules. I compare the prefix ordinally, in keeping with the exact matching of the lists.

The visible consequence is that more identifiers count as reserved. The lexical rules combine ClassifyReservedOther with the other two classifiers, so a project that declares its own BOOL_TO_SAFEBOOL will probably get a naming diagnostic where it had none. That is the purpose, but it deserves a mention to users. Tests should pin the prefix on the source side, on the target side and on both, one typed function, the lower-case spelling, SAFEANY_TO_INT as a negative, and INT_TO_REAL and MAX_REAL still yielding the standard phrases.

@@ -16,7 +16,8 @@
     static class ReservedNames
     {
         /// <summary>
-        /// Prefix stripped by ClassifyReservedElementaryTypeName, e.g. "SAFEDINT" leaves "DINT";
+        /// Prefix stripped by ClassifyReservedElementaryTypeName and, inside conversion and typed
+        /// function names, by MyFindElementaryType, e.g. "SAFEDINT" leaves "DINT";
         /// the rest is matched against elementary lists only, so "SAFEANY" is not reserved.
         /// </summary>
         const string SAFETYPE_PREFIX = "SAFE";
@@ -130,9 +131,24 @@
             return false;
         }
         /// <summary>
+        /// Looks up a type name as it stands and then without SAFETYPE_PREFIX. For a plain name k
+        /// is the position of the list, as in MyFind. For a prefixed name such as "SAFEBOOL" the
+        /// result is true and k equals the number of lists, so it never looks like a hit in the
+        /// first list.
+        /// </summary>
+        static bool MyFindElementaryType(string stUp, out int k, params string[][] aastElementaryDatatypes)
+        {
+            if (MyFind(stUp, out k, aastElementaryDatatypes))
+                return true;
+            // k now equals the number of lists and stays so for a safety type.
+            int kPlain;
+            return stUp.StartsWith(SAFETYPE_PREFIX, StringComparison.Ordinal)
+                && MyFind(stUp.Substring(SAFETYPE_PREFIX.Length), out kPlain, aastElementaryDatatypes);
+        }
+        /// <summary>
         /// Succeeds when the split yields at least two parts and the first two are each found in
-        /// the given lists. kFrom and kTo then give the list each type came from. If the first
-        /// lookup fails, kTo stays -1.
+        /// the given lists, with or without the safety prefix. kFrom and kTo then hold the index
+        /// that MyFindElementaryType gives for each type. If the first lookup fails, kTo stays -1.
         /// </summary>
         static bool MyFindConversion(string stUp, out int kFrom, out int kTo, params string[][] aastElementaryDatatypes)
         {
@@ -140,7 +156,8 @@
             kTo = -1;
             string[] ast = stUp.Split(SECTION2514_CONVERSION_SPLITTERS, StringSplitOptions.RemoveEmptyEntries); // may be BCD_TO_DINT
             return ast.Length>1     // or DINT_TO_BCD
-                && MyFind(ast[0], out kFrom, aastElementaryDatatypes) && MyFind(ast[1], out kTo, aastElementaryDatatypes);
+                && MyFindElementaryType(ast[0], out kFrom, aastElementaryDatatypes)
+                && MyFindElementaryType(ast[1], out kTo, aastElementaryDatatypes);
         }
         /// <summary>
         /// The Contains test runs before ast[1] is read and short-circuits, so the index exists
@@ -155,7 +172,7 @@
             string[] ast = stUp.Split(new char[] { CH_TYPEDFUN_SEP });
             return stUp.Contains(ST_TYPEDFUN_SEP)
                 && MyFind(ast[0], out k, astFunctions)
-                && MyFind(ast[1], out kType, aastElementaryDatatypes);
+                && MyFindElementaryType(ast[1], out kType, aastElementaryDatatypes);
         }
 
         /// <summary>
@@ -235,14 +252,15 @@
             if (MyFindConversion(stUp, out kFrom, out kTo, SECTION23_ELEMENTARY_DATATYPES, STDCDS_ELEMENTARY_DATATYPES))
             {
                 // "INT_TO_REAL" has kFrom=0 and kTo=0, so it is a standard conversion.
-                // "INT_TO_LTIME" has kTo=1, so it takes the other phrase.
+                // "INT_TO_LTIME" has kTo=1, so it takes the other phrase, and so does
+                // "SAFEBOOL_TO_BOOL" with kFrom=2.
                 stclass = kFrom==0 && kTo==0 ? Phrases._reservedStdConversionName_ : Phrases._reserved3SConversionName_;
                 return true;
             }
             if (MyFindTypedFunction(stUp, SECTION2515_TYPEABLE_STDFUNS, out k, SECTION23_ELEMENTARY_DATATYPES, STDCDS_ELEMENTARY_DATATYPES))
             {
                 // e.g. "MAX_REAL" has kType 0, so it is a standard typed function. "MAX_LDT" has
-                // kType 1.
+                // kType 1 and "MAX_SAFEINT" has kType 2.
                 stclass = k == 0 ? Phrases._reservedStdTypedFunctionName_ : Phrases._reserved3STypedFunctionName_;
                 return true;
             }
